How often the house ad appears is fixed in code. After an ad is fetched the countdown is always 3 starts, after the player closes it always 5, and a fresh install tries to show an ad on its very first start, because a missing count reads as zero. To tune this per scene or build, someone has to edit the script. The ad component needs inspector-adjustable settings for the gap after a fetch, the gap after closing, and a grace period before a new player's first ad. The defaults must keep today's behaviour exactly, and no bad value may stop ads for good.

Today adChecker waits 0.3 seconds and then reads the PlayerPrefs integer "adsShowd". If it is zero and the daily reward is not open, it calls getAllAdsData and stores 3. If the daily reward is open, it stores 0 so the next start tries again. Any positive value is decremented by one. reklamKapa stores 5 when the player closes the panel. The two numbers 3 and 5 are literals, and the comments above them describe the cycle in terms of those literals.

First launch has a gap. PlayerPrefs.GetInt returns 0 for a key that was never written. A brand new install therefore takes the zero branch on its very first start, and a full-screen ad can be the first thing a new player sees. Nothing distinguishes "never counted" from "counted down to zero", so there is no way to give newcomers a few clean sessions.

I want three public int fields on the component. The first is a grace count for fresh installs, defaulting to 0. The second is the countdown stored after a fetch, defaulting to 3. The third is the countdown stored after closing, defaulting to 5. Public fields fit the file: the panel references are already public and wired from outside. The scene setup adds the component with AddComponent and only assigns AdsUnitInGamePanel and AdsUnitInGame, so the field initialisers supply the defaults there and that setup behaves as before. I could have put the numbers in PlayerPrefs or fetched them from the ad JSON. But the stored key and the server response are formats other things rely on, and I leave both alone.

For the grace period, I check PlayerPrefs.HasKey("adsShowd") right after the initial wait and before the existing comparison. If the key is absent, I seed it with the grace count. The existing branches then run unchanged on the seeded value. With the default of 0, seeding stores 0 and the zero branch fetches an ad, exactly as now. Players who already have the key keep their stored count. The grace period only applies to installs that have never run this check, and I think that is the right scope.

Negative values need care. If a designer enters a negative number and it gets stored, "adsShowd" would satisfy neither == 0 nor > 0. The countdown would then never move, and ads would silently stop forever on that device. So every value written from these fields goes through Mathf.Max(0, ...). The daily-reward branch already writes a literal 0 and needs nothing.

Two examples. Take a fresh install with startsBeforeFirstAd set to 2. Currently start 1 finds 0 and fetches an ad. With the change, start 1 seeds 2 and the positive branch takes it to 1, start 2 takes it to 0, and start 3 fetches and stores startsAfterAdFetched. Now take defaults throughout: closing the ad stores 5, five starts count down to 0, and the next start fetches and stores 3, which is the same cycle as today.

The comments have to follow. The worked-count comment in adChecker currently names 5 and 3 as fixed. It should say those are the default values of the close and fetch fields. The comment in reklamKapa claims the countdown restarts at 5 and hides the ad for five starts. It should refer to the field, with 5 as its default. The 0.25 second fade comment and the daily-reward comment stay true as they are.

A test should pin down four cases. With default fields, the sequence of stored values is 5, 4, 3, 2, 1, 0, then a fetch, then 3. With a missing key and a grace count of 2, the first two starts make no request. With a stored key, the grace count is ignored. With a negative field, a 0 is stored rather than a negative number.

@@ -21,6 +21,16 @@
 	public GameObject AdsUnitInGamePanel;
 	public GameObject AdsUnitInGame;
 
+	// Starts skipped before the very first ad on a fresh install (no stored count yet).
+	// 0 tries to show an ad on the first start.
+	public int startsBeforeFirstAd = 0;
+
+	// Countdown stored after an ad has been fetched.
+	public int startsAfterAdFetched = 3;
+
+	// Countdown stored after the player closes the ad.
+	public int startsAfterAdClosed = 5;
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine (adChecker ());
@@ -30,14 +40,22 @@
 
 		yield return new WaitForSeconds (0.3f);
 
-		// Worked count: closing the ad stores 5, the next five starts each subtract one, and the
-		// start after that fetches an ad and stores 3.
+		// A fresh install has no stored count yet, which would read as 0. Seed it with the grace
+		// count so the first ad can be held back. Existing counts are left as they are.
+		if (!PlayerPrefs.HasKey("adsShowd")) {
+			PlayerPrefs.SetInt("adsShowd", Mathf.Max(0, startsBeforeFirstAd));
+		}
+
+		// Worked count with the default values: closing the ad stores startsAfterAdClosed (5),
+		// the next five starts each subtract one, and the start after that fetches an ad and
+		// stores startsAfterAdFetched (3). Negative settings are stored as 0, so the count can
+		// never get stuck below zero.
 		if (PlayerPrefs.GetInt("adsShowd") == 0) {
 
 			if(!GameObject.Find("MainObj").GetComponent<MainScript>().dailyRewardOpenFlag){
 
 				getAllAdsData();
-				PlayerPrefs.SetInt("adsShowd", 3);
+				PlayerPrefs.SetInt("adsShowd", Mathf.Max(0, startsAfterAdFetched));
 
 			}else if(GameObject.Find("MainObj").GetComponent<MainScript>().dailyRewardOpenFlag){
 				
@@ -65,8 +83,9 @@
 
 	public void reklamKapa(){
 
-		// Restarts the countdown at 5, so the ad stays hidden for the next five starts.
-		PlayerPrefs.SetInt("adsShowd", 5);
+		// Restarts the countdown at startsAfterAdClosed (5 by default), so the ad stays hidden
+		// for that many starts.
+		PlayerPrefs.SetInt("adsShowd", Mathf.Max(0, startsAfterAdClosed));
 
 		// The 0.25 second wait in panelDeaktif matches the fade-out below, so the fade finishes
 		// before the panel is hidden.
